The test site fixture only cleans up after itself when a run ends normally. If a test host is killed before the fixture is disposed, its mail server, FastCGI server and nginx keep running on the fixture's ports. The next run deletes their folder without stopping them, and its own start then probably fails on the busy ports. A start that fails part way is never stopped either, because xUnit does not dispose a fixture whose constructor throws. Both cases should be cleaned up, so that one bad run does not break every later run on the same ports.

The constructor builds the run folder from the HTTP port alone, as trs-test-18080 under the temp directory for the user site. When that folder already exists, it deletes it outright, copies src into a fresh site folder and finally calls SiteScript("start"). Dispose is the only place that calls SiteScript("stop"). Stopping the site therefore depends entirely on xUnit reaching Dispose for a fixture that was fully built.

Two ordinary situations skip that. In the first, the test host is killed or crashes during a run, so Dispose never happens. The servers keep listening on 18080, 19080 and 20080, and their run folder stays on disk. The next run finds the folder and deletes it. That does nothing to the processes, and it probably also removes whatever site.sh keeps under RUN_DIR to find them again, such as pid files. So the leftovers cannot even be stopped by hand through the script any more. The new start then most likely fails to bind the ports. Assert.Equal(0, process.ExitCode) throws, and every test in the collection fails, run after run.

In the second, start itself fails part way, for example after the mail server is up but before nginx is. SiteScript throws out of the constructor. xUnit does not call Dispose on a collection fixture whose constructor threw, so the processes that did start are abandoned. That puts the next run in exactly the first situation.

The fix belongs in the fixture, because it owns the start and stop of the site. First, before deleting a leftover run folder, the fixture runs site.sh stop against it. The folder names depend only on the port, so the same SITE_DIR and RUN_DIR point at the previous run's folders. To use them this early, the settings dictionary has to be built before the deletion instead of just before start. That is a plain move, since it only needs run, site and httpPort. Second, the start call goes inside a try/catch. The catch runs stop and then rethrows, so the fixture still fails as it does today, but without leaving servers behind.

Neither of these stops should fail the fixture. Stopping before the delete often finds nothing to stop. That happens after every normal run, because the previous Dispose already stopped the site and only the folder is left. The script may well exit non-zero then. In the catch, the original start failure is what must be reported, not a second assertion from stop. So SiteScript gets a checkExit parameter, and the exit code is asserted only when it is true. Start and Dispose pass true, keeping today's behaviour there. The two cleanup stops pass false. SiteScript is private, so the signature change touches only callers inside this class.

I also considered making stop always tolerant, so Dispose would stop asserting too. That would loosen a check the fixture makes today: a stop that fails at the end of a normal run is worth seeing. Another option is to kill processes by port directly from C#. That would duplicate knowledge that site.sh already holds and tie the tests to platform tools. Running the script's own stop with the right folders keeps the logic in one place.

Take the user site, port 18080, after a killed run. Today /tmp/trs-test-18080 exists, so it is deleted and src is copied again. Start then hits ports still held by the old nginx and FastCGI server, probably exits non-zero, and the Assert.Equal in SiteScript fails the collection. With the change, stop runs first with RUN_DIR set to /tmp/trs-test-18080 while its contents are still there. The old servers go away, the folder is deleted, and start proceeds on free ports. After a normal run, the same stop finds nothing running. Its exit code is ignored, and the behaviour is otherwise as today.

Now take a start that exits with code 1 after starting the mail server on 19080. Today the constructor throws and the mail server stays up. With the change, the catch runs stop with the same settings, ignores its exit code, and rethrows the original assertion failure. The collection still fails, with the same message as before.

One edge case remains. If Process.Start itself throws, for example because bash is missing, the stop in the catch throws the same kind of error and replaces the first exception. That is acceptable because both describe the same cause. The comment about MailDir starting empty stays true, since the delete still happens. The comments that describe starting and stopping, including the file header, have to mention the new cleanup. The callers use only Get, PostBack, PostBackPage, Label and MailDir, none of which change.

This is hard to pin down in the suite itself, since it concerns the fixture's own lifecycle. To check it, kill a test run mid-collection and confirm the next run starts cleanly on the same ports. Then make start fail on purpose, for instance with nginx's port already taken, and confirm no mail or FastCGI process is left behind.

@@ -1,10 +1,12 @@
 /*
  * Starts a private copy of the site for a test collection and gives the tests the HTTP helpers
  * they use against it. The constructor finds the repository by its site.sh and copies src to a
- * fresh folder under the temp directory. It then rewrites web.config for the admin flag and the
- * mail port, replaces the transactions file with known rows, and runs site.sh start with the
- * folders and ports as environment variables; Dispose runs site.sh stop. Every port comes from the
- * HTTP port (mail at +1000, FastCGI at +2000), so the user and admin sites can run side by side.
+ * fresh folder under the temp directory, after stopping whatever a previous run left serving from
+ * that folder. It then rewrites web.config for the admin flag and the mail port, replaces the
+ * transactions file with known rows, and runs site.sh start with the folders and ports as
+ * environment variables, running site.sh stop when the start fails; Dispose runs site.sh stop.
+ * Every port comes from the HTTP port (mail at +1000, FastCGI at +2000), so the user and admin
+ * sites can run side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,21 @@
             }
             string run = Path.Combine(Path.GetTempPath(), "trs-test-" + httpPort);
             string site = Path.Combine(run, "site");
+            // The settings depend only on the port, so they also name the folders of a previous
+            // run on this port, which the stop below needs.
+            settings = new Dictionary<string, string>
+            {
+                { "SITE_DIR", site }, { "RUN_DIR", run }, { "HTTP_PORT", httpPort.ToString() }, { "FASTCGI_PORT", (httpPort + 2000).ToString() },
+            };
+            // A run whose test host was killed before Dispose leaves its servers listening on
+            // these ports, and deleting their folder does not stop them, so start would probably
+            // fail. Stop is run against the old folder first; its exit code is not checked, as a
+            // run that was disposed normally has nothing left to stop.
             // Deleting the whole run folder drops the previous run's site and mail, so MailDir
             // starts empty.
             if (Directory.Exists(run))
             {
+                SiteScript("stop", false);
                 Directory.Delete(run, true);
             }
             Copy(Path.Combine(repo, "src"), site);
@@ -61,21 +74,31 @@
             WriteTransactions(Path.Combine(site, "App_Data", "IPOTransactions.xml"));
             MailDir = Path.Combine(run, "mail", "new");
             Client.BaseAddress = new Uri("http://127.0.0.1:" + httpPort);
-            settings = new Dictionary<string, string>
-            {
-                { "SITE_DIR", site }, { "RUN_DIR", run }, { "HTTP_PORT", httpPort.ToString() }, { "FASTCGI_PORT", (httpPort + 2000).ToString() },
-            };
             // The constructor blocks until site.sh start exits, and a non-zero exit fails the
-            // fixture, so every test in its collection fails.
-            SiteScript("start");
+            // fixture, so every test in its collection fails. xUnit does not dispose a fixture
+            // whose constructor throws, so whatever the script started before failing is stopped
+            // here, without checking that exit code, so the start failure is the one reported.
+            try
+            {
+                SiteScript("start", true);
+            }
+            catch
+            {
+                SiteScript("stop", false);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            SiteScript("stop");
-        }
-
-        private void SiteScript(string command)
+            SiteScript("stop", true);
+        }
+
+        /// <summary>
+        /// Runs site.sh with the command and fails the fixture on a non-zero exit when checkExit is
+        /// set; stops of a site that may not be running pass false.
+        /// </summary>
+        private void SiteScript(string command, bool checkExit)
         {
             // Runs from the repository so site.sh is found by its relative name; the settings
             // reach the script only as environment variables.
@@ -87,7 +110,10 @@
             using (Process process = Process.Start(start))
             {
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                if (checkExit)
+                {
+                    Assert.Equal(0, process.ExitCode);
+                }
             }
         }
 
